Every line the logger writes starts with a timestamp hard-wired to "dd/MM/yy HH:mm:ss". Day-first dates with a two-digit year are ambiguous for many readers. They do not sort as text, and they cannot show anything finer than a second, so bursts of messages from one second cannot be told apart.

Callers should be able to choose the timestamp format through a `TimestampFormat` setting on the logger, including for the note written when a log is archived. Today's format stays the default. A format that cannot be used should be rejected when it is set, not fail quietly for every message afterwards.

Today the timestamp format is a string literal repeated in three places. The append in `writeLog` writes `time.ToString("dd/MM/yy HH:mm:ss")` before the tag and message. The error path in the same retry loop hands `DumpError` the failed line with the same format. `archiveLog` starts the new log with a "Log Archived to" line stamped the same way. Nothing lets a caller change this. The only fix now is to pre-format times into the message text, which defeats the purpose of the `time` overloads.

I want one setting that all three places read. The logger's other behaviour options, `mArchive`, `mArchivePath` and `MAX_FILE_LEN_BYTES`, are static fields behind instance properties. So I am adding a static `mTimestampFormat` next to them, exposed as `TimestampFormat`.

Static matters here. `getInstance` with a different path replaces the singleton, and a format tied to the old instance would silently fall back to the default. Callers such as the device class hold a logger obtained once from `getInstance(ERROR_LOG_NAME)`. Whatever they set should behave like `ArchiveDirectory` does.

The default lives in a `DEFAULT_TIMESTAMP_FORMAT` constant declared before the field, so static initialisation order is safe. Unconfigured output stays byte-for-byte the same.

Validation is the real edge case. If a bad format such as "'abc" (an unclosed quote) reached `writeLog`, the `FormatException` would be thrown inside the retry `try`. That would cost ten attempts with 50 ms sleeps. Then the `DumpError` call in the catch would format again and throw out of the catch, ending the background worker's run. Every later message would go the same way.

So the setter formats `DateTime.Now` with the candidate string first. If that throws, the `FormatException` reaches the caller and the previous format is kept. A null or empty value restores the default rather than being stored. With `DateTime.ToString("")` that would mean the general pattern, which is not what anyone setting "nothing" means.

In `writeLog` I format once into a local `stamp` before the retry loop. The append and the `DumpError` message then both use it. This avoids re-formatting on every retry. It also guarantees that the line reported as failed carries exactly the timestamp that was attempted, even if another thread changes the static format mid-loop. The archive note in `archiveLog` reads `mTimestampFormat` directly, since it writes one line.

I am deliberately leaving two other formats alone. The archive file name uses "MM-dd-yyyy_HH-mm-ss", which is a file-name concern, and files already in the archive directory follow it. `DumpError` prefixes its own entries with "yyyy-MM-dd_HH:mm:ss:fff"; tests look for "ERROR:\tdumped" in that file, and its prefix is not a log line. Only the embedded copy of the failed log line follows the configured format. The settings XML is untouched, so the format is not persisted; it lives for the process, like `ArchiveDirectory`.

Example: a message logged with time 5 March 2024 14:07:09.123. Under the present code, and under the new code with no setting, the line begins "05/03/24 14:07:09". With `TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff"` it begins "2024-03-05 14:07:09.123". An archive triggered then starts the fresh file with "2024-03-05 14:07:09.123\t**LOGGER INTERNAL**\tLog Archived to  ...". Setting "'abc" throws `FormatException` immediately and the previous format stays in effect.

One subtlety: the version banner queued by the constructor is formatted when the worker writes it. So it uses whatever format is set at that moment, probably the default in most programs.

A test should cover four things. Setting a custom format and logging produces a line starting with the expected text. An invalid format throws and leaves `TimestampFormat` unchanged. Setting null restores "dd/MM/yy HH:mm:ss". With a small `MaxFileLengthBytes` and `Archive` on, the "Log Archived to" line uses the custom format. Because the field is static, each test must reset it to null afterwards, as the existing tests already reset `ArchiveDirectory` and `MaxFileLengthBytes`.

@@ -21,6 +21,8 @@
         private static long MAX_FILE_LEN_BYTES = 10000000L;
         private static String mArchivePath = "LogArchive";
         private static Boolean mArchive = false;
+        private static readonly String DEFAULT_TIMESTAMP_FORMAT = "dd/MM/yy HH:mm:ss";
+        private static String mTimestampFormat = DEFAULT_TIMESTAMP_FORMAT;
         
         private FifoQueue<LoggerArgs> messageQueue = null;
         private BackgroundWorker logWorker = null;
@@ -107,6 +109,28 @@
         {
             get { return mArchivePath; }
             set { mArchivePath = value; }
+        }
+
+        /*****
+         * Format string for the timestamp at the start of each log line and of the archive note.
+         * Null or empty restores the default (dd/MM/yy HH:mm:ss). An unusable format throws
+         * FormatException when set and the previous format is kept.
+         */
+        public String TimestampFormat
+        {
+            get { return mTimestampFormat; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    mTimestampFormat = DEFAULT_TIMESTAMP_FORMAT;
+                    return;
+                }
+
+                // Fail here rather than on the worker thread for every message
+                DateTime.Now.ToString(value);
+                mTimestampFormat = value;
+            }
         }
 
         /*****
@@ -341,7 +365,7 @@
                 {
                     using (var archivedLog = new StreamWriter(filepath, false))
                     {
-                        archivedLog.WriteLine(time.ToString("dd/MM/yy HH:mm:ss") + "\t**LOGGER INTERNAL**\tLog Archived to  " + copy.FullName);
+                        archivedLog.WriteLine(time.ToString(mTimestampFormat) + "\t**LOGGER INTERNAL**\tLog Archived to  " + copy.FullName);
                         archivedLog.Close();
                     }
                     mSettings.LastArchiveTime = DateTime.Now;
@@ -412,19 +436,22 @@
                 }
             }
 
+            // Formatted once so every retry and the error report carry the same timestamp
+            String stamp = time.ToString(mTimestampFormat);
+
             Int32 tries = 10;
             while (tries > 0)
             {
                 try
                 {
-                    File.AppendAllText(filepath, time.ToString("dd/MM/yy HH:mm:ss")  + "\t" + tag + "\t" + toLog + "\r\n");
+                    File.AppendAllText(filepath, stamp + "\t" + tag + "\t" + toLog + "\r\n");
                 }
                 catch (Exception e)
                 {
                     tries--;
                     if (tries <= 0)
                     {
-                        DumpError(TAG, "Unable to log message! Err: " + e.Message + "\r\n\t" + time.ToString("dd/MM/yy HH:mm:ss") + "\t" + tag + "\t" + toLog);
+                        DumpError(TAG, "Unable to log message! Err: " + e.Message + "\r\n\t" + stamp + "\t" + tag + "\t" + toLog);
                     }
                     else
                     {
